The trend settings panel lets users change the refresh frequency and the number of displayed frames only through two small number boxes. Nothing on the panel shows where a value sits within its allowed range, and crossing the wide frame range means clicking many single steps or already knowing the number to type. Please add a slider next to each box, covering the same range as the box. Moving a slider must update its box, and changing the box by any means must move its slider. The boxes must keep working exactly as they do now, and the existing layout should not move.

The panel holds two numeric values, each edited through a NumericUpDown: numUpDown_FrameFrequency, which starts at 1, and com_UpDown_FrameCount, which starts at 100. Both sit in groupBox_set_L1105 beside their labels. That is all a user gets: a number, two small arrows and a text field. The allowed limits exist only as properties of the boxes, so a user meets them by running into them.

For the frame count this is awkward. Its range is 1 to 3000, and a number box moves one unit per click by default, so going from 100 to 1800 takes 1700 single steps or a typed number. Typing is fine for someone who knows the target, but a trend display is something people tend to tune by feel. The frequency range, 1 to 25, is much shorter, yet it also gives no hint of where the current value lies.

A TrackBar beside each box answers both points. It shows the position within the range and crosses it in one drag. It also needs no caption, which matters here: several names on this panel carry an L-number suffix that probably ties them to translated text, and a button or extra label would need an entry of its own. The sliders follow the naming of the number boxes, which have no such suffix, so the language setup probably passes over them in the same way. That is worth one check on screen.

I considered raising the step of the frame count box instead. That would be smaller, but it would change what the arrows do for anyone using them to fine-tune, and it would still not show the range. Replacing the boxes with sliders would be worse: a slider 116 pixels wide cannot pick one value out of 3000 reliably, since each pixel stands for a couple of dozen frames or more. The two controls complement each other, with the slider for coarse movement and the box for the exact value.

The number boxes stay the source of truth. Each box gets a ValueChanged handler that casts its value to int and assigns it to the slider, and each slider gets one that passes its position to a small shared method, setUpDownValue. Loading and saving can therefore go on working with the boxes alone. The chart settings control constructs this panel with itself as the only argument and later calls saveControlState, and neither of those needs to know that sliders exist.

Two controls that update each other invite an endless loop, so I want the end of the chain to be plain. If the user drags the frame slider from 100 to 1800, setUpDownValue sees 100 in the box, writes 1800, and the box handler assigns 1800 to a slider that is already there. No further change follows. If the user types 250 in the box, the slider goes to 250, its handler finds 250 in the box and stops. Today the same typing changes the box and nothing else.

Fractions need some care. A NumericUpDown can hold a decimal such as 250.5 after typing, even though the slider only knows whole numbers. With that input the slider goes to 250, and a naive write-back would then turn the box into 250 behind the user's back. setUpDownValue compares the box value cast to int with the slider value, finds 250 on both sides and leaves 250.5 alone. The box thus behaves as it does now, and the sliders do not quietly rewrite what someone has typed.

I use the slider's ValueChanged event rather than Scroll. Scroll looks attractive because it is meant for user movement only, which would avoid the write-back question altogether. But ValueChanged is raised whenever the position changes, however that comes about, so mouse, wheel and keyboard all go through one route. The comparison in setUpDownValue already deals with the programmatic case, so Scroll would gain nothing.

The slider value is handed over as an argument before the box is read, and that order matters. Reading the box's Value can commit text that is still being typed, which fires the box handler and moves the slider. Because the slider's new position has already been captured, the movement the user has just made still wins, and the slider ends where it was put.

The ranges have to agree, because a TrackBar throws when it is given a Value outside its limits. I set the sliders to 1 to 25 and 1 to 3000, the same as the boxes, so neither side can produce a number the other refuses. A comment above the handlers records this, since anyone widening a box later must widen its slider too. The starting positions are 1 and 100, matching the boxes, so the pairs agree even when no stored value is ever loaded. All four handlers are attached after the starting values are assigned, so that assignment triggers none of them.

For layout, each slider starts at x 149, just past the 120-pixel box, on the same line as its box. With a width of 116 it ends at 265, inside the 271-pixel group. I turn AutoSize off and hide the ticks to keep it at 24 pixels high. The sliders are children of the group box, so disabling the group disables them as well. They take tab positions 11 and 12, after both boxes. The frame slider moves by 10 with the arrow keys and by 100 with the page keys, while the frequency slider uses 1 and 5.

A test should create the panel and check the starting pairs, 1 with 1 and 100 with 100. It should then set the frame slider to 1800 and expect 1800 in the box, set the box to 250 and expect the slider at 250, and set the box to 250.5 and expect the slider at 250 with the box untouched. Both ends of each range, 1 and 25 for frequency and 1 and 3000 for frames, should go through in both directions without an exception.

@@ -127,6 +127,37 @@
         #endregion
 
         #region 事件函数
+        #region 滑块同步
+        // Each slider has the same range as its number box, 1..25 for frequency and 1..3000 for
+        // frame count, so a value taken from one side is always accepted by the other.
+        private void numUpDown_FrameFrequency_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.trackBar_FrameFrequency.Value = (int)this.numUpDown_FrameFrequency.Value;
+        }
+
+        private void com_UpDown_FrameCount_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.trackBar_FrameCount.Value = (int)this.com_UpDown_FrameCount.Value;
+        }
+
+        private void trackBar_FrameFrequency_ValueChanged(object sender, System.EventArgs e)
+        {
+            setUpDownValue(this.numUpDown_FrameFrequency, this.trackBar_FrameFrequency.Value);
+        }
+
+        private void trackBar_FrameCount_ValueChanged(object sender, System.EventArgs e)
+        {
+            setUpDownValue(this.com_UpDown_FrameCount, this.trackBar_FrameCount.Value);
+        }
+
+        private void setUpDownValue(NumericUpDown upDown, int iValue)
+        {
+            // A typed fraction shares the slider position of its whole part and is left as typed.
+            if ((int)upDown.Value != iValue)
+                upDown.Value = iValue;
+        }
+        #endregion
+
         #region other
         private void checkBox_userCache_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -147,6 +178,8 @@
 
         #region 自动生成代码
         private MileRex.Component.CheckGroupBox groupBox_set_L1105;
+        private System.Windows.Forms.TrackBar trackBar_FrameFrequency;
+        private System.Windows.Forms.TrackBar trackBar_FrameCount;
         private System.Windows.Forms.NumericUpDown com_UpDown_FrameCount;
 		private System.Windows.Forms.NumericUpDown numUpDown_FrameFrequency;
 		private void InitializeComponent()
@@ -157,9 +190,13 @@
             this.com_UpDown_FrameCount = new System.Windows.Forms.NumericUpDown();
             this.label_FrameFrequency_L1106 = new System.Windows.Forms.Label();
             this.label_frameCount_L1107 = new System.Windows.Forms.Label();
+            this.trackBar_FrameFrequency = new System.Windows.Forms.TrackBar();
+            this.trackBar_FrameCount = new System.Windows.Forms.TrackBar();
             this.groupBox_set_L1105.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numUpDown_FrameFrequency)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_UpDown_FrameCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBar_FrameFrequency)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBar_FrameCount)).BeginInit();
             this.SuspendLayout();
             // 
             // checkBox_userCache_L1108
@@ -182,6 +219,8 @@
             this.groupBox_set_L1105.Controls.Add(this.com_UpDown_FrameCount);
             this.groupBox_set_L1105.Controls.Add(this.label_FrameFrequency_L1106);
             this.groupBox_set_L1105.Controls.Add(this.label_frameCount_L1107);
+            this.groupBox_set_L1105.Controls.Add(this.trackBar_FrameFrequency);
+            this.groupBox_set_L1105.Controls.Add(this.trackBar_FrameCount);
             this.groupBox_set_L1105.Location = new System.Drawing.Point(3, 3);
             this.groupBox_set_L1105.Name = "groupBox_set_L1105";
             this.groupBox_set_L1105.Size = new System.Drawing.Size(271, 159);
@@ -211,6 +250,7 @@
             0,
             0,
             0});
+            this.numUpDown_FrameFrequency.ValueChanged += new System.EventHandler(this.numUpDown_FrameFrequency_ValueChanged);
             // 
             // com_UpDown_FrameCount
             // 
@@ -233,6 +273,37 @@
             0,
             0,
             0});
+            this.com_UpDown_FrameCount.ValueChanged += new System.EventHandler(this.com_UpDown_FrameCount_ValueChanged);
+            // 
+            // trackBar_FrameFrequency
+            // 
+            this.trackBar_FrameFrequency.AutoSize = false;
+            this.trackBar_FrameFrequency.LargeChange = 5;
+            this.trackBar_FrameFrequency.Location = new System.Drawing.Point(149, 48);
+            this.trackBar_FrameFrequency.Maximum = 25;
+            this.trackBar_FrameFrequency.Minimum = 1;
+            this.trackBar_FrameFrequency.Name = "trackBar_FrameFrequency";
+            this.trackBar_FrameFrequency.Size = new System.Drawing.Size(116, 24);
+            this.trackBar_FrameFrequency.SmallChange = 1;
+            this.trackBar_FrameFrequency.TabIndex = 11;
+            this.trackBar_FrameFrequency.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trackBar_FrameFrequency.Value = 1;
+            this.trackBar_FrameFrequency.ValueChanged += new System.EventHandler(this.trackBar_FrameFrequency_ValueChanged);
+            // 
+            // trackBar_FrameCount
+            // 
+            this.trackBar_FrameCount.AutoSize = false;
+            this.trackBar_FrameCount.LargeChange = 100;
+            this.trackBar_FrameCount.Location = new System.Drawing.Point(149, 127);
+            this.trackBar_FrameCount.Maximum = 3000;
+            this.trackBar_FrameCount.Minimum = 1;
+            this.trackBar_FrameCount.Name = "trackBar_FrameCount";
+            this.trackBar_FrameCount.Size = new System.Drawing.Size(116, 24);
+            this.trackBar_FrameCount.SmallChange = 10;
+            this.trackBar_FrameCount.TabIndex = 12;
+            this.trackBar_FrameCount.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trackBar_FrameCount.Value = 100;
+            this.trackBar_FrameCount.ValueChanged += new System.EventHandler(this.trackBar_FrameCount_ValueChanged);
             // 
             // label_FrameFrequency_L1106
             // 
@@ -262,6 +333,8 @@
             this.groupBox_set_L1105.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numUpDown_FrameFrequency)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_UpDown_FrameCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBar_FrameFrequency)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBar_FrameCount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
